Services registered by implementation type are hard to set up correctly. Choosing a constructor can build singletons for a constructor that is then not used. When no constructor fits, the error names only the class, not what is missing. Services that need each other fail without saying which ones form the loop. A failure is also permanent: once a lookup fails, registering the missing service afterwards does not help.

Wanted: nothing is built for a constructor with unregistered parameters, failures stay InvalidOperationException but name the missing services or the loop, and a lookup after any failed creation tries again.

A registration of the form AddSingleton<TService, TImplementation>() wraps Create in a Lazy<object> and stores a factory that reads its Value. Create walks the public constructors from the widest to the narrowest, resolves every parameter through GetService, and takes the first constructor for which no argument is null. The choice itself is sensible. What troubles me is what happens around it when something does not fit.

The first weakness is that resolving is used as the test for being registered. The comment in Create admits it: resolving the arguments of a rejected constructor can still create singletons. Take a class with constructors (A, B) and (), where A is registered by type and B is not registered at all. Today the (A, B) attempt builds A, finds null for B, and moves on to the empty constructor. A now exists although nobody asked for it, with whatever its constructor does. If building A throws, the exception escapes and the empty constructor is never reached, although it would work.

The second weakness is the message. When every constructor is rejected, the text is "No usable constructor for " plus the full name of the class. For a class N.Service whose only constructor takes ILog and IMediaService, with only ILog registered, the reader learns that N.Service failed but not that IMediaService is the cause. Create has just worked that out and throws it away.

The third is a loop. If N.First needs the service that N.Second implements and N.Second needs the one that N.First implements, the lookup comes back to the first Lazy while it is still running. Lazy refuses that with an InvalidOperationException of its own, which speaks about its value factory and not about either class. The type is acceptable, but the text gives no hint of the path.

The fourth comes from Lazy as well. Built from a factory delegate with the default mode, it remembers an exception and throws it again on every later read. So a lookup made before IMediaService is registered fails, and it goes on failing after IMediaService is there. That contradicts the idea that registrations are read live. Program code looks services up through Host.Current from many places, so a lookup that comes too early is probably easy to write by accident.

For the choice of constructor I ask the dictionary first. A small IsRegistered check, under the same lock that Set takes, tells which parameter types have no registration, and a constructor with any such type is rejected before a single argument is resolved. In the (A, B) and () example, B is found missing, A is never touched, and the empty constructor is invoked. The order of the constructors does not change, so where resolving succeeds the same constructor is chosen as before.

The null test on the resolved arguments has to stay. A registered factory may return null, and a null instance can be registered too; today both lead to the next constructor, and I keep that. In this case the other arguments have already been resolved, so a singleton may still be built for a constructor that is then passed over. I accept that, because nothing short of running the factory can reveal the null, and the promise I make covers only parameters that are not registered.

Each rejected constructor leaves a short description with its parameter types and the ones it lacks. For N.Service the text becomes "No usable constructor for N.Service: (ILog, IMediaService) lacks IMediaService". Several constructors are joined with semicolons, and a type without any public constructor gets "none is public". The beginning of the message stays as it is, so code that compares only that beginning still matches, while a comparison of the whole text would not.

Keeping Lazy and changing only its mode is tempting. PublicationOnly does not remember exceptions, but it lets several threads run the factory at once and discards all results but one, so a singleton's constructor could run twice. It would also let a loop recurse without an end. I prefer a small class that takes a lock, returns the instance if there is one, and creates it otherwise. An exception leaves the field null, so the next lookup starts afresh. This also applies when the constructor itself throws: it runs again on the next lookup, where today the old exception is repeated. That is a deliberate consequence.

A lock in .NET is re-entrant, so a loop on one thread passes through it and must be caught separately. I keep a per-thread list of the registrations being created, outermost first. If a registration is already in the list, the exception names the path from that point on: "Circular dependency: N.First -> N.Second -> N.First". The list holds registrations and not types, because one implementation may be registered under two services or in two contexts, and meeting the type twice is no loop by itself. Removal sits in a finally block, so a failed creation does not leave an entry behind that would later look like a loop.

Other threads that want the same singleton wait for the one creating it, as they do with Lazy, and afterwards get the same object. After creation a lookup costs one more uncontended lock than with Lazy, which I consider negligible here. Instances passed in directly and transient factories do not go through the new class, so their lookups behave as they do now.

Tests should pin down five things. A counter in A's constructor stays at zero when (A, B) is rejected for an unregistered B. The failure message names the missing parameter type. Two classes that need each other produce the path, and a second lookup, starting from the other class, produces the path from that class back to itself, which proves that the list is cleaned up. A lookup that fails, followed by registering the missing service, succeeds the next time and then returns the same object on each further lookup. Finally, a registered service that resolves to null still leads to the narrower constructor.

@@ -2,7 +2,8 @@
  * A minimal service container: CreateBuilder makes a ServiceContext, sets it as Host.Current, runs
  * the registration callback on it and wraps it in a HostBuilder. Each registration maps a service
  * type to a factory, and a later registration for the same type replaces the earlier one. A lookup
- * invokes the factory each time and gives null for an unregistered type. Application.GetService
+ * invokes the factory each time and gives null for an unregistered type. A singleton given by type
+ * is built by the first lookup that succeeds; a failed one names the cause. Application.GetService
  * goes through whichever context is current.
  */
 using System;
@@ -15,6 +16,7 @@
     public interface IServiceCollection
     {
         void AddSingleton<TService>(TService instance);
+        /// <summary>Built on lookup from the registered services; a lookup that fails can be repeated.</summary>
         void AddSingleton<TService, TImplementation>() where TImplementation : TService;
         void AddTransient<TService>(Func<ServiceContext, TService> factory);
     }
@@ -29,10 +31,10 @@
 
         public void AddSingleton<TService, TImplementation>() where TImplementation : TService
         {
-            // Lazy runs Create once, on the first lookup, so the constructor is chosen from the
-            // registrations present then, not from those present at registration.
-            var created = new Lazy<object>(() => Create(typeof(TImplementation)));
-            Set(typeof(TService), () => created.Value);
+            // Create runs on the first lookup, so the constructor is chosen from the registrations
+            // present then, not from those present at registration. A failure is not kept.
+            var singleton = new SingletonRegistration(typeof(TImplementation), Create);
+            Set(typeof(TService), singleton.GetInstance);
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
             return factory?.Invoke();
         }
 
+        private bool IsRegistered(Type type)
+        {
+            lock (_lock)
+                return _factories.ContainsKey(type);
+        }
+
         private void Set(Type type, Func<object> factory)
         {
             lock (_lock)
@@ -62,17 +70,25 @@
         // Uses the constructor with the most parameters whose types are all registered (or the parameterless one).
         private object Create(Type type)
         {
-            // Example: with constructors (A, B) and (A), if B is unregistered its argument is null
-            // and (A) is tried next. A parameterless constructor always succeeds because its
-            // argument array is empty. Resolving the arguments of a rejected constructor can still
-            // create singletons.
+            // Example: with constructors (A, B) and (A), if B is unregistered (A) is tried next, and
+            // nothing is resolved for (A, B). A registered service can still resolve to null, which
+            // rejects the constructor too. A parameterless constructor is never rejected.
+            var rejected = new List<string>();
             foreach (var ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
-                object[] args = ctor.GetParameters().Select(p => GetService(p.ParameterType)).ToArray();
-                if (args.All(a => a != null))
-                    return ctor.Invoke(args);
+                var types = ctor.GetParameters().Select(p => p.ParameterType).ToList();
+                var missing = types.Where(t => !IsRegistered(t)).ToList();
+                if (missing.Count == 0)
+                {
+                    object[] args = types.Select(t => GetService(t)).ToArray();
+                    if (args.All(a => a != null))
+                        return ctor.Invoke(args);
+                    missing = types.Where((t, i) => args[i] == null).ToList();
+                }
+                rejected.Add("(" + string.Join(", ", types.Select(t => t.Name)) + ") lacks " + string.Join(", ", missing.Select(t => t.Name)));
             }
-            throw new InvalidOperationException("No usable constructor for " + type.FullName);
+            throw new InvalidOperationException("No usable constructor for " + type.FullName + ": " +
+                (rejected.Count == 0 ? "none is public" : string.Join("; ", rejected)));
         }
     }
 
@@ -84,6 +100,52 @@
         }
 
         public ServiceContext ServiceContext { get; }
+    }
+
+    /// <summary>A singleton given by type: created by the first lookup that succeeds, then kept.</summary>
+    internal sealed class SingletonRegistration
+    {
+        // What this thread is creating, outermost first.
+        [ThreadStatic]
+        private static List<SingletonRegistration> _creating;
+
+        private readonly object _lock = new object();
+        private readonly Type _type;
+        private readonly Func<Type, object> _create;
+        private object _instance;
+
+        public SingletonRegistration(Type type, Func<Type, object> create)
+        {
+            _type = type;
+            _create = create;
+        }
+
+        public object GetInstance()
+        {
+            // Other threads wait here; a loop on the same thread passes and is caught in Create.
+            lock (_lock)
+                return _instance ?? (_instance = Create());
+        }
+
+        private object Create()
+        {
+            var creating = _creating ?? (_creating = new List<SingletonRegistration>());
+            int start = creating.IndexOf(this);
+            if (start >= 0)
+            {
+                var loop = creating.Skip(start).Concat(new[] { this }).Select(r => r._type.FullName);
+                throw new InvalidOperationException("Circular dependency: " + string.Join(" -> ", loop));
+            }
+            creating.Add(this);
+            try
+            {
+                return _create(_type);
+            }
+            finally
+            {
+                creating.RemoveAt(creating.Count - 1);
+            }
+        }
     }
 
     public static class Host
